When a cloud connector cannot be translated, the error always reads the same: it names the connector's business type and nothing else. It does not say whether the proxy, server, MQTT client or data specification was at fault, nor whether settings were being sent to the service or read from it. Whoever investigates must dig through inner exceptions to find out. The error text should state the direction and, when a nested settings object fails, name that object. The exception type, its direct inner exception, the existing start of the message and all successful results must stay as they are.

Both directions of this translator build their result in a single object initializer inside a single try. Four of the assigned values come from nested service.Translate calls: the proxy, the server, the MQTT client and the data specification. The certificate, Enabled and Version are plain assignments. Whatever goes wrong in there lands in the same catch, which throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the connector's business type.

That catch has no idea which assignment was running when the exception arrived, so it cannot say. The two directions also use an identical message, and a comment in the reading direction even points out that it names the business type rather than the service type being read. A log that records only the outer message therefore leaves eight different nested failures looking alike, along with the case of a null connector. The original exception is kept as the inner one, but whether it identifies the part depends on what the nested translator put in it, and a plain NullReferenceException identifies nothing.

The information exists only at the point of each nested call, so that is where I want to catch. I add a private helper, TranslatePart, that takes the nested object, its name, the message for the direction and a delegate that makes the call. It returns the default value for a null part, which is null for these settings objects, and otherwise runs the delegate in its own try. On failure it throws the same exception type with the part's name appended. This also absorbs the null check that is now repeated in all eight assignments.

I considered a local variable recording the current part, set before each nested call and read in the catch. That would break the initializer up into a sequence of statements in both methods, and it goes wrong silently as soon as someone adds a part and forgets to update the variable. Four separate try blocks per method would be correct but would bury a simple mapping in error handling. The helper keeps each assignment on one line.

The delegate receives the part with its static type, so service.Translate is called with the same target type and the same kind of argument as today. I prefer that to a helper that takes the service and an object, because that would assume something about the parameter type of Translate that these lines do not establish. Both type parameters are inferred from the arguments, so the call sites only spell out the target type where they already do.

The exception chain needs care. If TranslatePart threw and the surrounding catch wrapped the result again, the caller would get an additional layer, and anyone inspecting InnerException would find our own exception instead of the nested translator's. So the outer catch gets a filter that lets a CommunicationTranslatorException pass. Nested translators may well throw that same type themselves, but their exceptions are always wrapped by TranslatePart first, so the filter does not let an unlabelled one escape. The remaining reads in the initializer are simple property reads, which I do not expect to throw that type.

Take a connector being sent to the service whose Server translation throws an InvalidOperationException. Under the present lines the message is "Cannot translate" plus the business type, with the InvalidOperationException as inner. Under the new lines that same text is followed by " to ", the service type and ", part Server", and the inner exception is still that very InvalidOperationException. If the MQTT client fails while reading from the service, the text continues with " from ", the service type and ", part MQTTClient". The part name is the property name on the side being read, so it is spelled MqttClient in the sending direction.

Now take a null connector. Reading value.Proxy throws a NullReferenceException while the arguments are being evaluated, before TranslatePart is entered, so it reaches the outer catch exactly as now. The message gains the direction but no part, which is right, because no single part is to blame. A connector with a null Proxy still ends up with a null Proxy and no Translate call is made for it. Since the initializer keeps its order, when two parts are broken the first one is reported, as it is the first one to throw today.

The visible difference is the message text. It keeps its present beginning, so a check on the start of it still holds, while a comparison against the complete string would not; whether anything does that still has to be checked. The comments that describe the try and the two catches have to follow, as does the last sentence of the header, since the nested calls are no longer wrapped by the outer catch.

Tests should use a fake translator service that throws for one chosen target type, and go through all four parts in both directions. Each case should check the part name, the direction, and that InnerException is the same instance the fake threw, which pins the single layer of wrapping. One case should have the fake throw a CommunicationTranslatorException, to prove it is still wrapped and labelled. A null connector should give a message with no part, and a connector with all four parts null should translate without any call to the service.

@@ -4,7 +4,8 @@
  * handed to service.Translate with the wanted target type. A null nested object stays null and no
  * call is made for it. The certificate, Enabled and Version are assigned directly. Any exception
  * raised while building the result is rethrown as a CommunicationTranslatorException that keeps
- * the original as its inner exception.
+ * the original as its inner exception. Its message states the direction and, when a nested object
+ * fails, the name of that object.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -22,6 +23,12 @@
     public class NhGarritixCloudConnectorTranslator : EntityMapperTranslator
         <NhGarritixCloudConnector, GarritixCloudConnectorType>
     {
+        private static readonly string ToServiceFailure =
+            $"Cannot translate {typeof(NhGarritixCloudConnector)} to {typeof(GarritixCloudConnectorType)}";
+
+        private static readonly string ToBusinessFailure =
+            $"Cannot translate {typeof(NhGarritixCloudConnector)} from {typeof(GarritixCloudConnectorType)}";
+
         /// <summary>
         /// BusinessToService
         /// </summary>
@@ -30,29 +37,28 @@
         /// <returns>GarritixCloudConnectorType</returns>
         protected override GarritixCloudConnectorType BusinessToService(IEntityTranslatorService service, NhGarritixCloudConnector value)
         {
-            // The try also covers the nested Translate calls, so a failure in any nested
-            // translator surfaces as this type's exception.
+            // A failure in a nested Translate call is wrapped by TranslatePart, which names the
+            // part. The catch below wraps everything else.
             try
             {
                 // A null business Enabled is sent as false through the ?? default(bool). Reading
                 // it back through ServiceToBusiness then gives false, not null.
                 return new GarritixCloudConnectorType()
                 {
-                    Proxy = (value.Proxy == null) ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = (value.Server == null) ? null : service.Translate<ServerType>(value.Server),
-                    MQTTClient = (value.MqttClient == null) ? null : service.Translate<MQTTDeviceType>(value.MqttClient),
-                    DataSpecification = (value.CloudDataSpecification == null) ? null : service.Translate<CloudDataSpecificationType>(value.CloudDataSpecification),
+                    Proxy = TranslatePart(value.Proxy, nameof(value.Proxy), ToServiceFailure, p => service.Translate<ProxyType>(p)),
+                    Server = TranslatePart(value.Server, nameof(value.Server), ToServiceFailure, p => service.Translate<ServerType>(p)),
+                    MQTTClient = TranslatePart(value.MqttClient, nameof(value.MqttClient), ToServiceFailure, p => service.Translate<MQTTDeviceType>(p)),
+                    DataSpecification = TranslatePart(value.CloudDataSpecification, nameof(value.CloudDataSpecification), ToServiceFailure, p => service.Translate<CloudDataSpecificationType>(p)),
                     ClientCertificate = value.ClientCertificate,
                     Enabled = value.Enabled ?? default(bool),
                     Version = value.Version,
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
-                // The message names the business type, and the caught exception is passed on as
-                // the inner exception.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhGarritixCloudConnector)}", e);
+                // An exception from TranslatePart is already complete and passes through, so the
+                // caller always finds the original exception directly as the inner exception.
+                throw new CommunicationTranslatorException(ToServiceFailure, e);
             }
         }
 
@@ -71,21 +77,45 @@
                 // The nested objects, the certificate, Enabled and Version are read back.
                 return new NhGarritixCloudConnector()
                 {
-                    Proxy = (value.Proxy == null) ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = (value.Server == null) ? null : service.Translate<NhServerSettings>(value.Server),
-                    MqttClient = (value.MQTTClient == null) ? null : service.Translate<NhMqttDeviceSettings>(value.MQTTClient),
-                    CloudDataSpecification = (value.DataSpecification == null) ? null : service.Translate<NhCloudDataSpecification>(value.DataSpecification),
+                    Proxy = TranslatePart(value.Proxy, nameof(value.Proxy), ToBusinessFailure, p => service.Translate<NhProxySettings>(p)),
+                    Server = TranslatePart(value.Server, nameof(value.Server), ToBusinessFailure, p => service.Translate<NhServerSettings>(p)),
+                    MqttClient = TranslatePart(value.MQTTClient, nameof(value.MQTTClient), ToBusinessFailure, p => service.Translate<NhMqttDeviceSettings>(p)),
+                    CloudDataSpecification = TranslatePart(value.DataSpecification, nameof(value.DataSpecification), ToBusinessFailure, p => service.Translate<NhCloudDataSpecification>(p)),
                     ClientCertificate = value.ClientCertificate,
                     Enabled = value.Enabled,
                     Version = value.Version,
                 };
             }
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
+            {
+                // As above, an exception from TranslatePart passes through unwrapped.
+                throw new CommunicationTranslatorException(ToBusinessFailure, e);
+            }
+        }
+
+        /// <summary>
+        /// Translates one nested settings object and names it if that fails
+        /// </summary>
+        /// <param name="part">nested object, a null stays null</param>
+        /// <param name="partName">name of the nested object on the side being read</param>
+        /// <param name="failure">message for the current direction</param>
+        /// <param name="translate">call that translates the nested object</param>
+        /// <returns>translated nested object</returns>
+        private static TTarget TranslatePart<TSource, TTarget>(
+            TSource part, string partName, string failure, Func<TSource, TTarget> translate)
+        {
+            if (part == null)
+            {
+                return default(TTarget);
+            }
+
+            try
+            {
+                return translate(part);
+            }
             catch (Exception e)
             {
-                // In this direction too, the message names the business type rather than the
-                // service type being read.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhGarritixCloudConnector)}", e);
+                throw new CommunicationTranslatorException($"{failure}, part {partName}", e);
             }
         }
     }
